An event item carries a turn, a side and a completed flag, but it cannot say for itself whether it should fire. Each caller compares those fields by hand. The "turn not set" value is a bare -1 that code outside the item has to know about. Nothing reports an event whose turn has already passed without it firing, and such an event can never fire after that. Moving an event to a later turn and reopening it also means setting fields one by one. The item should answer these questions itself and offer a simple way to reschedule or delay it.

Today an `EventItem` is a plain bag of values. `TurnValue` holds the turn the event belongs to, `ESideValue` the side it acts for, and `CompletedValue` whether it has already been handled. `Reset` sets the turn to -1. Its comment says -1 marks a turn not yet set and that real turns are expected to be zero or more, but that rule lives only in the comment and in the literal. No code in the item enforces it or exposes it.

The scheduling decision happens elsewhere. The event list loop skips an item when `CompletedValue` is true, when the current turn is not equal to `TurnValue`, or when the current side is not equal to `ESideValue`. It then sets `CompletedValue = true` and switches on the type. Every other place that wants to ask "is this event due" would probably have to repeat those three comparisons in the same order, and none of them would know to exclude an unset turn. A reset item with turn -1 is only kept out because no real turn is -1. That works by coincidence, not by rule.

There is also a real gap in the exact equality test. If an event is created for a turn that is already behind the game, or the game skips past it, the equality never holds again. The event sits in the list uncompleted forever, and nothing reports it. Code that wants to find such stragglers has to write its own "scheduled, not completed, turn less than now" test and remember the unset case again.

Putting an event back on the schedule is clumsy too. Pushing it to a later turn means writing `TurnValue` and then clearing `CompletedValue`. Nothing stops a caller from setting a negative turn that then reads as "unset" or as nonsense.

So I want the item to own its scheduling rules. First, I give the unset turn a name: a public constant `NO_TURN` equal to -1, next to the `EType` enum. `Reset` uses it instead of the literal, and I reword its comment so it no longer talks about a bare -1. The value stays -1. Anything that already compares against -1 behaves exactly as before, and items saved with a turn of -1 read back the same.

Second, I add five small methods after the copy `Set`. `IsScheduled` returns `mTurn >= 0`, matching the rule the `Reset` comment states. `IsDue(aTurn, aSide)` returns false for a completed or unscheduled item and otherwise returns whether both the turn and the side match. That is the event list's test plus the unset guard. `IsOverdue(aTurn)` returns false for a completed or unscheduled item and otherwise returns `mTurn < aTurn`. `Reschedule(aTurn)` sets the turn and clears the completed flag, and throws `ArgumentOutOfRangeException` for a negative turn. `Delay(aTurns)` reschedules a scheduled item to `mTurn + aTurns`. On an unscheduled item it throws `InvalidOperationException`, because adding turns to -1 would produce a meaningless turn.

I also put short summaries on `CompletedValue` and `TurnValue`, so anyone reading the properties learns that -1 is `NO_TURN` and that `IsDue` and `IsOverdue` exist.

I considered making `IsScheduled` a read-only property so it would sit with the other `Value` properties. Methods are the safer choice. The `ToXML` comment says the serializer writes only public read/write properties, so a getter-only property would probably be skipped anyway. A method removes the question entirely and keeps the saved XML exactly as it is. The constant is also safe for serialization, because const fields are static and the serializer never writes them, just like `CLASS_NAME`. No new field is added, so `Reset`, both `Set` overloads, `ToString`, the logging and the XML layout need no change.

I also considered a new persisted "repeat every N turns" field, which would let an item reschedule itself on completion. That would change what gets saved, and it would do nothing until the event list used it. Explicit `Reschedule` and `Delay` give callers the same power without touching stored data.

I do not change the event list loop. It keeps its own comparisons and still behaves exactly as it does today. Switching it to `IsDue`, and perhaps reporting `IsOverdue` items, is a natural follow-up, but it is a separate decision. One difference would matter there: `IsDue` refuses an unscheduled item even when the passed turn is -1, where the loop's raw equality would accept it. I think that is the right rule, and it only makes a difference if the game turn itself is ever -1, which is probably never.

On edge cases: the completed flag always wins, so a completed item is neither due nor overdue whatever its turn. `Reschedule(0)` is allowed, since zero is a real turn. `Delay(0)` on a scheduled item just reopens it on the same turn. A negative delay that stays at zero or more moves the event earlier. One that would go below zero is refused by the range check inside `Reschedule`, so the item keeps its old turn and completed flag, because the check runs before any field is written. `Delay` on an unscheduled item also leaves the item untouched. I do not guard against integer overflow on huge delays, since turn numbers are small.

Now some example values. Take an item with turn 3, side S, not completed. With the current turn at 3 and side S, the event list's test passes, and `IsDue(3, S)` returns true. With the current turn at 5, the event list skips it forever and there is no way to notice this today. Now `IsDue(5, S)` is false and `IsOverdue(5)` is true. After `Delay(4)` the turn becomes 7 and completed is false, so `IsDue(7, S)` is true.

Now a freshly reset item: turn -1, side OTHER, completed false. `IsScheduled()` is false, and `IsDue(-1, OTHER)` and `IsOverdue(10)` are both false. `Delay(1)` throws instead of quietly setting turn 0, and `Reschedule(2)` makes it a normal pending event on turn 2.

Tests should pin down these cases. `IsScheduled` should be false at -1 and true at 0. `IsDue` should be false when the item is completed, when the turn differs, when the side differs, and when the item is unscheduled, and true when everything matches. `IsOverdue` should be false on the item's own turn, true one turn later, and false once completed. `Reschedule` should clear completed and reject -1 with the item left unchanged. `Delay` should add turns, refuse an unscheduled item, and refuse a delay that lands below zero. A round trip through `ToXML` and `FromXML` should produce the same XML as before for an item with turn `NO_TURN`, which confirms that neither the constant nor the methods leak into the saved form.

@@ -24,6 +24,11 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public enum EType { ADDSPY, ADDOBJECTIVE, CHANGE_MORALE, MOVE_LINE, UNKNOWN };
+
+        /// <summary>
+        /// Turn value of an item whose turn has not been set yet; real turns are zero or more.
+        /// </summary>
+        public const int NO_TURN = -1;
         #region Properties
         private EType mEType;
         public EType ETypeValue {
@@ -41,11 +46,17 @@
             set { mESide = value; } }
 
         private Boolean mCompleted;
+        /// <summary>
+        /// true once the item has been handled; a completed item is never due or overdue
+        /// </summary>
         public Boolean CompletedValue {
             get { return mCompleted; }
             set { mCompleted = value; } }
 
         private int mTurn;
+        /// <summary>
+        /// turn the item belongs to, or NO_TURN when not set; see IsDue and IsOverdue
+        /// </summary>
         public int TurnValue {
             get { return mTurn; }
             set { mTurn = value; } }
@@ -124,8 +135,8 @@
             mEType = EType.UNKNOWN;
             mESide = Utility.Side.OTHER;
             mCompleted = false;
-            // -1 marks a turn not yet set; real turns are expected to be zero or more.
-            mTurn = -1;
+            // NO_TURN marks a turn not yet set; real turns are zero or more, see IsScheduled.
+            mTurn = NO_TURN;
             mStringArg1 = "unused";
             mStringArg2 = "unused";
             mIntArg2 = -1;
@@ -188,6 +199,70 @@
 
 
         /// <summary>
+        /// true when the item has a real turn, zero or more
+        /// </summary>
+        /// <returns></returns>
+        public Boolean IsScheduled() {
+            return (mTurn >= 0);
+        }   // IsScheduled
+
+
+        /// <summary>
+        /// true when the item should fire for aSide on aTurn: it is scheduled, not completed,
+        /// and both its turn and side match
+        /// </summary>
+        /// <param name="aTurn"></param>
+        /// <param name="aSide"></param>
+        /// <returns></returns>
+        public Boolean IsDue(int aTurn, Utility.Side aSide) {
+            if (mCompleted || !IsScheduled()) {
+                return false;
+            }
+            return (mTurn == aTurn && mESide == aSide);
+        }   // IsDue
+
+
+        /// <summary>
+        /// true when the item is scheduled and not completed but its turn is already before
+        /// aTurn, so an exact turn match can no longer fire it
+        /// </summary>
+        /// <param name="aTurn"></param>
+        /// <returns></returns>
+        public Boolean IsOverdue(int aTurn) {
+            if (mCompleted || !IsScheduled()) {
+                return false;
+            }
+            return (mTurn < aTurn);
+        }   // IsOverdue
+
+
+        /// <summary>
+        /// move the item to aTurn and make it pending again
+        /// </summary>
+        /// <param name="aTurn">zero or more</param>
+        public void Reschedule(int aTurn) {
+            // Checked before any field changes, so a refused turn leaves the item as it was.
+            if (aTurn < 0) {
+                throw new ArgumentOutOfRangeException("aTurn", aTurn, "Reschedule: turn must be zero or more");
+            }
+            mTurn = aTurn;
+            mCompleted = false;
+        }   // Reschedule
+
+
+        /// <summary>
+        /// push a scheduled item aTurns later (earlier when negative) and make it pending again
+        /// </summary>
+        /// <param name="aTurns"></param>
+        public void Delay(int aTurns) {
+            if (!IsScheduled()) {
+                throw new InvalidOperationException("Delay: item has no turn, use Reschedule");
+            }
+            Reschedule(mTurn + aTurns);
+        }   // Delay
+
+
+        /// <summary>
         /// ToString with null check
         /// </summary>
         public static String ToStringP(EventItem aValue) {
